Every scene transition in this component is spelled out by hand several times. Moving an object between scenes repeats the same lookup-and-update line for every scene, once for removal and once for addition. Placing the object repeats the same position arithmetic for every door. A new scene therefore means copying lines into several parallel blocks, and it is easy to miss one. The scene→list mapping and the route→door mapping should each live in one place. Moving and placing objects must behave exactly as today, including which routes leave the position alone.

Today `ObjMove` has two switches over `SceneType` with seven cases each. Every case calls `GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>()` and passes one of its `StoreString…` lists to `PrefabsManage.RemoveString` or `PrefabsManage.AddString`. The only thing that differs between the fourteen lines is which list field is chosen. The removal switch and the addition switch repeat the same mapping from scene to list, just with a different static call.

`ChangePos1` has the same shape. After the 0.4 s wait it draws `ram` and then switches on `ST2`, sometimes also on `ST1`. Every branch ends in the same expression: `new Vector3(X.x + ram, X.y, X.z)`, where `X` is some `DoorCon` position. The routing decision (which door, or no door) and the placement (offset x, copy y and z) are written together in every branch.

The cost shows up when a scene is added. Someone has to add a case to the removal switch, another to the addition switch, and one or more to the placement switch. Each copy has to get the field names exactly right, including the existing `StoreStringSuperMaket` spelling. Nothing checks that the two `ObjMove` switches agree. If one is forgotten, an object can be removed from a list and never added anywhere.

I want the mapping from scene to list to be a single method. `ObjMove` then asks it for the source list and the target list. The lookup of `PrefabsManage` belongs inside that method, in each matching case, just as today. A scene with no list returns null and `ObjMove` skips that side. This keeps one behaviour the current code has without stating it: if neither scene has a list, `GameObject.Find` is never called and nothing can throw. If I hoisted the lookup to the top of `ObjMove`, a call with two list-less scenes would start to throw when `PrefabsManage` is missing. I won't take that shortcut.

The order of calls also has to stay the same. The target list is fetched only after the removal has run, so a removal followed by an addition to the same list still happens in that order when `ST2` equals `ST1`. The existing comment about that case stays true. The comment about a missing `PrefabsManage` throwing "before any list changes" moves to the new method and still holds. The lookup for the source list happens before `RemoveString` is called.

The list fields are probably `List<string>`, since they are passed by value to helpers that add and remove names. The return type needs `System.Collections.Generic`, so that import comes with the change. The field types in `PrefabsManage` still have to be checked before this lands.

For placement I'll split `ChangePos1` into two parts. The coroutine keeps the wait, draws `ram`, asks a routing method for a door and applies the offset. The routing method returns true with the door position, or false when the route has no door. The existing nested switch moves into that method nearly untouched: each assignment becomes "set the door, return true", and anything that falls through ends in "return false". The coroutine only moves the object on true, which matches today's "position unchanged" outcome for unlisted routes.

I could instead collapse the switches into a dictionary keyed by scene pairs. But the inner targets ignore `ST1`, and `waijing` and `MainScene` look at it. A pair table would either repeat every inner scene once per source or need a fallback rule. A switch with early returns shows those two shapes directly and keeps the comments that explain them next to the code.

The door values are rebuilt field by field as `new Vector3(d.x, d.y, d.z)` rather than assigned directly. That way the routing method does not depend on the exact declared type of the `DoorCon` positions, which are probably `Vector3` but only have their components used here. The coroutine then computes `door.x + ram`. That is the same float addition as `DoorCon.HomeOutPos.x + ram`, so the resulting positions are bit-for-bit the same.

`ram` is still drawn right after the wait and before the routing decision, on every route. That includes the routes that place nothing. The call sequence into `Random` therefore does not change, and any later random draw in the game sees the same state as before.

`ChangePos` is a separate, narrower routine. Its `MainScene` exits include `ToyShop` rather than `waijing`. Routing it through the new method would change its results, so I leave it alone. Its summary still describes it correctly relative to `ChangePos1`.

Two examples check the behaviour. Take `ObjMove(Home, MainScene)`, with `HomeOutPos` at (10, 2, 0) and `ram` 0.7. Today the name leaves `StoreStringHome`, enters `StoreStringMain`, and 0.4 s later the object sits at (10.7, 2, 0). Under the new code the list method returns the same two fields in the same order. The routing method returns (10, 2, 0) with true, and the coroutine writes (10.7, 2, 0).

Now take `ObjMove(ToyShop, MainScene)`. Today the inner `ST1` switch has no `ToyShop` case, so after the wait the position is not touched, though `ram` is still drawn. Under the new code the routing method falls out of both switches and returns false, so the coroutine writes nothing. The `Item` caller passes the manager's current scene and a reborn house as the two scenes. It keeps getting the same list updates and placement.

A test should pin down several things. First, every one of the seven list-bearing scenes maps to the same field as before for both removal and addition. Second, a scene outside those seven touches no list and performs no lookup. Third, each routed pair yields its door with only x offset. Fourth, `ToyShop→MainScene`, `Shengdanwu→MainScene` and `Home→waijing` leave the transform where it was.

Finally, the header comment gains a sentence saying that each table now lives in one method. A maintainer adding a scene then knows to extend exactly one case in each.

@@ -3,9 +3,11 @@
  * then places it near a door. ObjMove removes the name from the list for ST1, adds it to the list
  * for ST2, and starts ChangePos1. After 0.4 s ChangePos1 picks a DoorCon position from the target
  * scene, and for waijing and MainScene also from the source. The x value gets a random offset
- * between -1.5 and 1.5.
+ * between -1.5 and 1.5. Which list belongs to a scene, and which door belongs to a route, is
+ * decided in one method each, so a new scene needs one case per table.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StorePrefabs : MonoBehaviour
@@ -22,56 +24,18 @@
 
 	public void ObjMove(SceneType ST1, SceneType ST2, bool LoadDataPos = false)
 	{
-		switch (ST1)
-		{
-		case SceneType.MainScene:
-			// Each case looks up PrefabsManage by name again. If no object has that name, the
-			// chained GetComponent throws before any list changes.
-			PrefabsManage.RemoveString(base.gameObject.name, GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().StoreStringMain);
-			break;
-		case SceneType.Home:
-			PrefabsManage.RemoveString(base.gameObject.name, GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().StoreStringHome);
-			break;
-		case SceneType.School:
-			PrefabsManage.RemoveString(base.gameObject.name, GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().StoreStringSchool);
-			break;
-		case SceneType.SuperMarket:
-			PrefabsManage.RemoveString(base.gameObject.name, GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().StoreStringSuperMaket);
-			break;
-		case SceneType.ToyShop:
-			PrefabsManage.RemoveString(base.gameObject.name, GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().StoreStringToyShop);
-			break;
-		case SceneType.Shengdanwu:
-			PrefabsManage.RemoveString(base.gameObject.name, GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().StoreStringShengdanwu);
-			break;
-		case SceneType.waijing:
-			PrefabsManage.RemoveString(base.gameObject.name, GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().StoreStringWaijing);
-			break;
+		// A scene without a list gives null and is skipped. The target list is fetched only
+		// after the removal, so the order of the two updates is kept.
+		List<string> fromList = GetStoreList(ST1);
+		if (fromList != null)
+		{
+			PrefabsManage.RemoveString(base.gameObject.name, fromList);
 		}
 		// When ST2 equals ST1, the name is removed and then added back to the same list.
-		switch (ST2)
-		{
-		case SceneType.MainScene:
-			PrefabsManage.AddString(base.gameObject.name, GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().StoreStringMain);
-			break;
-		case SceneType.Home:
-			PrefabsManage.AddString(base.gameObject.name, GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().StoreStringHome);
-			break;
-		case SceneType.School:
-			PrefabsManage.AddString(base.gameObject.name, GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().StoreStringSchool);
-			break;
-		case SceneType.SuperMarket:
-			PrefabsManage.AddString(base.gameObject.name, GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().StoreStringSuperMaket);
-			break;
-		case SceneType.ToyShop:
-			PrefabsManage.AddString(base.gameObject.name, GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().StoreStringToyShop);
-			break;
-		case SceneType.Shengdanwu:
-			PrefabsManage.AddString(base.gameObject.name, GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().StoreStringShengdanwu);
-			break;
-		case SceneType.waijing:
-			PrefabsManage.AddString(base.gameObject.name, GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>().StoreStringWaijing);
-			break;
+		List<string> toList = GetStoreList(ST2);
+		if (toList != null)
+		{
+			PrefabsManage.AddString(base.gameObject.name, toList);
 		}
 		// The list update happens at once, but the position changes 0.4 s later. If the object is
 		// deactivated in between, Unity stops the coroutine and the position is never set.
@@ -122,7 +86,21 @@
 		yield return new WaitForSeconds(0.4f);
 		// Only x is randomised. Example: ram 0.7 with an x of 10 gives 10.7, and y and z are
 		// copied unchanged.
+		// The offset is drawn even when the route has no door.
 		float ram = Random.Range(-1.5f, 1.5f);
+		Vector3 door;
+		if (TryGetDoorPos(ST1, ST2, out door))
+		{
+			base.transform.position = new Vector3(door.x + ram, door.y, door.z);
+		}
+	}
+
+	/// <summary>
+	/// Gives the door position for a move from ST1 to ST2, without any offset. Returns false
+	/// when the route has no door, in which case the object is not moved.
+	/// </summary>
+	private static bool TryGetDoorPos(SceneType ST1, SceneType ST2, out Vector3 pos)
+	{
 		switch (ST2)
 		{
 		// Arriving from ToyShop or Shengdanwu places the object at that scene's out-door. Arriving
@@ -131,15 +109,18 @@
 		case SceneType.waijing:
 			if (ST1 == SceneType.ToyShop)
 			{
-				base.transform.position = new Vector3(DoorCon.ToyShopOutPos.x + ram, DoorCon.ToyShopOutPos.y, DoorCon.ToyShopOutPos.z);
+				pos = new Vector3(DoorCon.ToyShopOutPos.x, DoorCon.ToyShopOutPos.y, DoorCon.ToyShopOutPos.z);
+				return true;
 			}
 			else if (ST1 == SceneType.Shengdanwu)
 			{
-				base.transform.position = new Vector3(DoorCon.ShengdanOutPos.x + ram, DoorCon.ShengdanOutPos.y, DoorCon.ShengdanOutPos.z);
+				pos = new Vector3(DoorCon.ShengdanOutPos.x, DoorCon.ShengdanOutPos.y, DoorCon.ShengdanOutPos.z);
+				return true;
 			}
 			else if (ST1 == SceneType.MainScene)
 			{
-				base.transform.position = new Vector3(DoorCon.WaijingInPos.x + ram, DoorCon.WaijingInPos.y, DoorCon.WaijingInPos.z);
+				pos = new Vector3(DoorCon.WaijingInPos.x, DoorCon.WaijingInPos.y, DoorCon.WaijingInPos.z);
+				return true;
 			}
 			break;
 		case SceneType.MainScene:
@@ -148,36 +129,72 @@
 			switch (ST1)
 			{
 			case SceneType.Home:
-				base.transform.position = new Vector3(DoorCon.HomeOutPos.x + ram, DoorCon.HomeOutPos.y, DoorCon.HomeOutPos.z);
-				break;
+				pos = new Vector3(DoorCon.HomeOutPos.x, DoorCon.HomeOutPos.y, DoorCon.HomeOutPos.z);
+				return true;
 			case SceneType.School:
-				base.transform.position = new Vector3(DoorCon.SchoolOutPos.x + ram, DoorCon.SchoolOutPos.y, DoorCon.SchoolOutPos.z);
-				break;
+				pos = new Vector3(DoorCon.SchoolOutPos.x, DoorCon.SchoolOutPos.y, DoorCon.SchoolOutPos.z);
+				return true;
 			case SceneType.SuperMarket:
-				base.transform.position = new Vector3(DoorCon.SuperMarketOutPos.x + ram, DoorCon.SuperMarketOutPos.y, DoorCon.SuperMarketOutPos.z);
-				break;
+				pos = new Vector3(DoorCon.SuperMarketOutPos.x, DoorCon.SuperMarketOutPos.y, DoorCon.SuperMarketOutPos.z);
+				return true;
 			case SceneType.waijing:
-				base.transform.position = new Vector3(DoorCon.WaijingOutPos.x + ram, DoorCon.WaijingOutPos.y, DoorCon.WaijingOutPos.z);
-				break;
+				pos = new Vector3(DoorCon.WaijingOutPos.x, DoorCon.WaijingOutPos.y, DoorCon.WaijingOutPos.z);
+				return true;
 			}
 			break;
 		// For these inner targets ST1 is ignored, and the object always goes to that scene's
 		// in-door position.
 		case SceneType.ToyShop:
-			base.transform.position = new Vector3(DoorCon.ToyShopInPos.x + ram, DoorCon.ToyShopInPos.y, DoorCon.ToyShopInPos.z);
-			break;
+			pos = new Vector3(DoorCon.ToyShopInPos.x, DoorCon.ToyShopInPos.y, DoorCon.ToyShopInPos.z);
+			return true;
 		case SceneType.Shengdanwu:
-			base.transform.position = new Vector3(DoorCon.ShengdanInPos.x + ram, DoorCon.ShengdanInPos.y, DoorCon.ShengdanInPos.z);
-			break;
+			pos = new Vector3(DoorCon.ShengdanInPos.x, DoorCon.ShengdanInPos.y, DoorCon.ShengdanInPos.z);
+			return true;
 		case SceneType.School:
-			base.transform.position = new Vector3(DoorCon.SchoolInPos.x + ram, DoorCon.SchoolInPos.y, DoorCon.SchoolInPos.z);
-			break;
+			pos = new Vector3(DoorCon.SchoolInPos.x, DoorCon.SchoolInPos.y, DoorCon.SchoolInPos.z);
+			return true;
 		case SceneType.Home:
-			base.transform.position = new Vector3(DoorCon.HomeInPos.x + ram, DoorCon.HomeInPos.y, DoorCon.HomeInPos.z);
-			break;
+			pos = new Vector3(DoorCon.HomeInPos.x, DoorCon.HomeInPos.y, DoorCon.HomeInPos.z);
+			return true;
 		case SceneType.SuperMarket:
-			base.transform.position = new Vector3(DoorCon.SuperMarketInPos.x + ram, DoorCon.SuperMarketInPos.y, DoorCon.SuperMarketInPos.z);
-			break;
-		}
+			pos = new Vector3(DoorCon.SuperMarketInPos.x, DoorCon.SuperMarketInPos.y, DoorCon.SuperMarketInPos.z);
+			return true;
+		}
+		pos = Vector3.zero;
+		return false;
+	}
+
+	/// <summary>
+	/// Gives the PrefabsManage list that stores the names of objects in the given scene, or null
+	/// for a scene that has no list.
+	/// </summary>
+	private static List<string> GetStoreList(SceneType st)
+	{
+		// PrefabsManage is looked up by name only for a scene that has a list. If no object has
+		// that name, the chained GetComponent throws before any list changes.
+		switch (st)
+		{
+		case SceneType.MainScene:
+			return FindManage().StoreStringMain;
+		case SceneType.Home:
+			return FindManage().StoreStringHome;
+		case SceneType.School:
+			return FindManage().StoreStringSchool;
+		case SceneType.SuperMarket:
+			return FindManage().StoreStringSuperMaket;
+		case SceneType.ToyShop:
+			return FindManage().StoreStringToyShop;
+		case SceneType.Shengdanwu:
+			return FindManage().StoreStringShengdanwu;
+		case SceneType.waijing:
+			return FindManage().StoreStringWaijing;
+		default:
+			return null;
+		}
+	}
+
+	private static PrefabsManage FindManage()
+	{
+		return GameObject.Find("PrefabsManage").GetComponent<PrefabsManage>();
 	}
 }
